The plug-in says almost nothing about what it is doing. On load it logs only "Loaded.", so a log attached to a problem report shows neither which of the four settings were active nor whether the Harmony patches applied. When a setting changes at runtime, nothing is logged at all. That includes Enabled, which attaches or removes every display. A failure inside patching also leaves no message from the plug-in itself.

Loading, unloading and every setting change should leave a short, readable trace. Anyone reading a log should then be able to tell what state the mod was in, and when that state changed.

Today Awake binds the four settings, wires their SettingChanged events, registers localization, calls PatchAll and, if Enabled is on, attaches displays. The only trace of all this is the final "Loaded." line. OnDestroy unpatches and clears everything, then logs "Unloaded.". Nothing in between says anything.

The three display settings are hooked with lambdas that call BarrelContentsDisplay.RequestAllRefreshes directly. Enabled goes through OnEnabledChanged, which either attaches to existing barrels or clears the toggle and removes all displays. All of these branches are silent.

The result is that a log cannot answer the first questions anyone asks about odd barrel visuals. Which mode picked the shown item, UseFirstSlotItem or the most abundant one? Was honey drawn as a liquid? Were the patches in place? Did someone toggle Enabled mid-session?

I want four kinds of trace. The first is one settings summary line at load. The second is a count of patched methods once PatchAll returns, plus an error line if it throws. The third is a line for each runtime change, saying what was changed and what the plug-in does in response. The fourth is a count of unpatched methods on unload.

For the patch count I use the Harmony instance's GetPatchedMethods. It only reports methods patched under this instance's id, so other mods' patches do not inflate it. Counting it needs System.Linq.

If PatchAll fails, I log the exception and rethrow it. The loader keeps seeing the same failure it sees today, and Awake still stops at the same point. The only difference is that the plug-in's own log now names the cause. Swallowing the exception would change behaviour: displays would be attached with no patches behind them. I do not want that.

For the three refresh-only settings, the code suggests keeping three separate lambdas, each with its own log call. Instead I route them through one small handler that takes the ConfigEntry<bool>. It logs entry.Definition.Key and the new value, then calls RequestAllRefreshes as before. This keeps the key text identical to the bound setting name, with no second copy of each string.

OnEnabledChanged keeps its structure. Each branch gets a line before it acts, so a log shows whether displays were attached or torn down. The settings summary reads the existing IsEnabled and similar properties, so it reports exactly what the rest of the mod sees.

Take a first start with the defaults. Today the log shows only "Loaded.". With the new code, Awake also writes "Harmony patches applied to N methods.", where N is whatever this assembly patches, and "Settings: Enabled=True, AlwaysDisplayContents=False, UseFirstSlotItem=False, HoneyAsLiquid=True" before "Loaded.". Now suppose a user flips UseFirstSlotItem to true in a config manager. Today the barrels refresh silently. Afterwards the log reads "UseFirstSlotItem changed to True; refreshing every barrel.", and the refresh happens as before. Turning Enabled off now logs "Enabled turned off: removing the checkbox and every display." before the same two clears run.

There are a few edge cases. On unload, _harmony may be null if Awake failed before creating it. The count therefore uses the null-conditional operator and falls back to 0, matching the existing _harmony?.UnpatchAll. The unpatched count is taken before UnpatchAll runs, because afterwards it would read zero. Log is assigned on the first line of Awake, so the change handlers, which can only fire after binding, always have a logger.

No existing message text, order of operations or setting is altered. "Loaded." and "Unloaded." stay exactly as they are. The header comment gets one sentence noting the new logging, so it still describes Awake and OnDestroy truthfully.

A test built on the world harness that adds the Plugin component could capture the log source. It should check that the settings line reflects the bound values. It should also check that changing UseFirstSlotItem produces the change line and still requests a refresh. Finally, disabling the plug-in should log the removal before the displays disappear.

@@ -3,8 +3,11 @@
  * localization table, applies every Harmony patch of this assembly and attaches a display to each
  * vanilla barrel already in the scene. Turning Enabled off removes the checkbox and every display,
  * turning it on attaches them again, and any other setting refreshes every barrel. OnDestroy, when
- * the plug-in is unloaded, removes the patches, the checkbox, the displays and the caches.
+ * the plug-in is unloaded, removes the patches, the checkbox, the displays and the caches. Loading,
+ * unloading and every setting change are logged, with the active settings and the patch count.
  */
+using System;
+using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -37,12 +40,22 @@
         _useFirstSlotItem = Config.Bind("General", "UseFirstSlotItem", false, "Show the item in the first occupied slot instead of the most abundant one.");
         _honeyAsLiquid = Config.Bind("General", "HoneyAsLiquid", true, "Show honey as a liquid surface instead of a pile.");
         _enabled.SettingChanged += (_, _) => OnEnabledChanged();
-        _alwaysDisplayContents.SettingChanged += (_, _) => BarrelContentsDisplay.RequestAllRefreshes();
-        _useFirstSlotItem.SettingChanged += (_, _) => BarrelContentsDisplay.RequestAllRefreshes();
-        _honeyAsLiquid.SettingChanged += (_, _) => BarrelContentsDisplay.RequestAllRefreshes();
+        _alwaysDisplayContents.SettingChanged += (_, _) => OnDisplaySettingChanged(_alwaysDisplayContents);
+        _useFirstSlotItem.SettingChanged += (_, _) => OnDisplaySettingChanged(_useFirstSlotItem);
+        _honeyAsLiquid.SettingChanged += (_, _) => OnDisplaySettingChanged(_honeyAsLiquid);
         LocalizationManager.Register();
         _harmony = new Harmony(Guid);
-        _harmony.PatchAll(typeof(Plugin).Assembly);
+        try
+        {
+            _harmony.PatchAll(typeof(Plugin).Assembly);
+        }
+        catch (Exception ex)
+        {
+            Log.LogError("Could not apply Harmony patches: " + ex);
+            throw;
+        }
+        Log.LogInfo("Harmony patches applied to " + _harmony.GetPatchedMethods().Count() + " methods.");
+        Log.LogInfo("Settings: " + DescribeSettings());
         if (IsEnabled) BarrelContentsDisplay.AttachToExistingBarrels();
         Log.LogInfo("Loaded.");
     }
@@ -51,16 +64,31 @@
     {
         if (IsEnabled)
         {
+            Log.LogInfo("Enabled turned on: attaching displays to existing barrels.");
             BarrelContentsDisplay.AttachToExistingBarrels();
             return;
         }
+        Log.LogInfo("Enabled turned off: removing the checkbox and every display.");
         BarrelDisplayToggle.Clear();
         BarrelContentsDisplay.RemoveAllDisplays();
     }
 
+    private static void OnDisplaySettingChanged(ConfigEntry<bool> entry)
+    {
+        Log.LogInfo(entry.Definition.Key + " changed to " + entry.Value + "; refreshing every barrel.");
+        BarrelContentsDisplay.RequestAllRefreshes();
+    }
+
+    private static string DescribeSettings()
+    {
+        return "Enabled=" + IsEnabled + ", AlwaysDisplayContents=" + AlwaysDisplayContents + ", UseFirstSlotItem=" + UseFirstSlotItem + ", HoneyAsLiquid=" + HoneyAsLiquid;
+    }
+
     private void OnDestroy()
     {
+        int patched = _harmony?.GetPatchedMethods().Count() ?? 0;
         _harmony?.UnpatchAll(_harmony.Id);
+        Log.LogInfo("Harmony patches removed from " + patched + " methods.");
         BarrelDisplayToggle.Clear();
         BarrelContentsDisplay.RemoveAllDisplays();
         VisualCache.Clear();
